A reward row has a fixed number of slots, and any rewards beyond that number are silently left out. A standing or tier that grants five items on a three-slot row looks as if it grants three, so players cannot see everything they can win or have just won.

When a row is given more rewards than it has slots, it should show all of them by turning through the rest at a steady pace and then starting again. The pace should be adjustable per row, with a way to turn it off. Rows whose rewards fit must look exactly as they do today.

The comment on BuildRewardUI states the limitation outright: rewards beyond the slot count are not shown. The loop runs over RewardItems, so the number of slots bounds what is displayed, and nothing tells the player that anything is missing. For a component whose whole job is to present a list of rewards, a silent omission is the worst way to fail, because the row still looks complete.

The cause is that a slot index and a reward index are the same number today. The loop uses i both to pick the slot and to test against maxRewards, then reads rewards[i]. There is no notion of where in the rewards the row currently stands, so the first slots' worth is all it can ever reach. What I need is an offset between the two, and something that moves it.

The swap complicates this. With more than two rewards, slot 0 takes rewards[1] and slot 1 takes rewards[0], decided inside the loop by slot position. If I merely added an offset to the index, those two branches would still fire on every page and bring the first two rewards back in place of the later ones. So the swap has to belong to the rewards rather than to the slots.

I therefore build the display order once, as a copy of the rewards with the first two exchanged when there are three or more, and cut pages from that copy. Each page is then a plain run of consecutive entries starting at pageStart. Every reward appears exactly once per cycle whatever the slot count, and the first page matches what the present loop produces.

Take rewards A, B, C, D, E on three slots. Today maxRewards is 4 and moveRewards is true, so the slots show B, A, C, and D and E never appear. With the new lines the order is B, A, C, D, E: the first page is again B, A, C, and once PageSeconds has passed pageStart becomes 3 and the slots show D and E, with the third one hidden. The next step would take pageStart to 6, which is past the end, so it returns to 0.

A one-slot row is the harsher example. Given A, B, C, the present code puts B in the only slot, because the swap applies there too, and A is never seen although it comes first. Applying the swap afresh on each page would not help. With a single order for the whole set, the slot shows B, then A, then C, so the opening view is unchanged and the reward that was lost gets its turn.

I considered a label counting the rewards left out. It would be smaller, but it needs a new widget wired into every prefab, and it still would not say what the extra rewards are. Creating more slots at runtime would disturb layouts designed around a fixed width. Turning pages uses the slots that already exist and works without touching a prefab.

For the timing I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and a dialog may well fill its rows before showing them; one that is running also ends when the object is deactivated. Update simply pauses with the object and picks up again. The cost for ordinary rows is a short check that returns early when there are no ordered rewards or when they fit the slots.

The pace is a public float, PageSeconds, starting at 3, so it can be set per row in the inspector like the other public members. Zero or less keeps the row on its first page, which is exactly the present display. I use Time.deltaTime, which means the pages stand still if the time scale is zero. That seems acceptable for menus, though it is worth checking whether any of these dialogs open while the game is paused.

Rows are probably reused, so each new set of rewards has to start clean. BuildRewardUI clears the ordered rewards, the page start and the timer before anything else. Without that, a row left on its second page could open a shorter set beyond its end and show nothing. A null array still leaves the slots as they are, but it must also end paging, otherwise the old rewards would keep overwriting slots that the class promises to leave alone.

The player item choice keeps its rules. A lone player reward still gets the large item, judged on the total number of rewards and not on how many happen to sit on the page, so a last page holding one player does not suddenly switch to the large layout. With several rewards, slot 0 still gets the small item. That assignment now repeats on each page with the same values, which is harmless. The comment there explains the choice in terms of the swap, so I reword it.

The one thing I depend on outside this class is that RewardItem can be given new data repeatedly. When slot 0 goes from a player to an ordinary item, its Set has to put the player view away itself. Rows that are filled more than once probably already require this, but I should confirm it by watching a mixed set turn over in a dialog.

Callers need no changes. The menu and the prime and reward dialogs go on using the same Set overloads, and the tiered spender introduction, which walks RewardItems directly, finds that array as before. What they will notice is that an overfull row now changes over time and sets its slots again on every turn. Copying the rewards also means that a caller altering its array afterwards does not affect later pages.

Tests should pin the first page for one, two, three and five rewards on three slots, expecting A, then A, B, then B, A, C for both larger sets. They should also advance five rewards by one interval and expect D, E and a hidden slot, then by another and expect B, A, C again. Beyond that I want the one-slot case, a PageSeconds of zero staying put, and a new or null set arriving while the second page is up. An empty array should still hide every slot.

@@ -3,6 +3,7 @@
  * or a plain reward list. A Set overload stores the standing, rewards and label texts. The
  * creation source decides which header labels show, and then the header and reward slots are
  * built. A standing supplies its own Items as the rewards and its place range for a rank label.
+ * Rewards that do not fit the slots are shown in turn, one page of slots after another.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -50,12 +51,44 @@
 	public GameObject SingleRewardPlayerItemRootSmall;
 	public PlayerItem SingleRewardPlayerItemSmall;
 
+	/// <summary>
+	/// Seconds each page stays up when the row has more rewards than slots; zero or less keeps the
+	/// row on its first page.
+	/// </summary>
+	public float PageSeconds = 3f;
+
 	private PrimeEventFinalStandings standing;
 	private RewardData[] rewards;
 	private string leftHeaderLabel;
 	private string middleHeaderLabel;
 	private HeaderDescriptorLeft headerDescriptorLeft;
 	private HeaderDescriptorMiddle headerDescriptorMiddle;
+	// The rewards in the order they are shown; null while the row has no reward array.
+	private RewardData[] orderedRewards;
+	// Index in orderedRewards of the reward shown in the first slot.
+	private int pageStart;
+	private float pageTimer;
+
+	private void Update()
+	{
+		// Only a row with more rewards than slots has another page to turn to.
+		if (orderedRewards == null || orderedRewards.Length <= RewardItems.Length || PageSeconds <= 0f)
+		{
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if (pageTimer >= PageSeconds)
+		{
+			pageTimer = 0f;
+			pageStart += RewardItems.Length;
+			if (pageStart >= orderedRewards.Length)
+			{
+				pageStart = 0;
+			}
+			ShowPage();
+		}
+	}
 
 
 	/// <summary>
@@ -198,33 +231,63 @@
 	}
 
 	/// <summary>
-	/// Shows one slot per reward and hides the rest; rewards beyond the slot count are not shown,
-	/// an empty array hides every slot, and a null array leaves the slots unchanged.
+	/// Starts the row over on the first page of the stored rewards; an empty array hides every
+	/// slot, and a null array leaves the slots unchanged and ends any paging.
 	/// </summary>
 	private void BuildRewardUI()
 	{
+		// The page and timer of the previous rewards must not carry over to the new ones.
+		orderedRewards = null;
+		pageStart = 0;
+		pageTimer = 0f;
+
 		if (rewards != null)
 		{
-			int maxRewards = rewards.Length - 1;
-			bool moveRewards = false;
-			// With three or more rewards the first two swap slots; rewards A, B, C show as B, A,
-			// C.
-			if (rewards.Length > 2)
-			{
-				moveRewards = true;
-			}
+			orderedRewards = GetDisplayOrder();
+		}
+
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Copies the rewards into the order they are shown. The order covers the whole array, so the
+	/// pages cut from it show each reward exactly once whatever the slot count.
+	/// </summary>
+	private RewardData[] GetDisplayOrder()
+	{
+		RewardData[] order = new RewardData[rewards.Length];
+		rewards.CopyTo(order, 0);
+
+		// With three or more rewards the first two swap places; rewards A, B, C show as B, A, C.
+		if (order.Length > 2)
+		{
+			order[0] = rewards[1];
+			order[1] = rewards[0];
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards from pageStart on and hides the slots left over.
+	/// </summary>
+	private void ShowPage()
+	{
+		if (orderedRewards != null)
+		{
+			int maxRewards = orderedRewards.Length - 1;
 
 			for (int i = 0; i < RewardItems.Length; i++)
 			{
 				RewardItem item = RewardItems[i];
-				if (i <= maxRewards)
+				int rewardIndex = pageStart + i;
+				if (rewardIndex <= maxRewards)
 				{
 					//	Set highlights for single allstar rewards here, that way there's only one spot to do it if we need to remave the Allstar
-					if (maxRewards == 0 && rewards[i].IsPlayer == true)
+					if (maxRewards == 0 && orderedRewards[rewardIndex].IsPlayer == true)
 					{
 						// A lone player reward uses the large player item; with several rewards
-						// slot 0 gets the small one whatever its reward, assigned before the swap,
-						// so with three or more it shows the second reward.
+						// slot 0 gets the small one whatever reward the page puts there.
 						item.FreeAgentRoot = SingleRewardPlayerItemRoot;
 						item.FreeAgent = SingleRewardPlayerItem;
 					}
@@ -234,19 +297,7 @@
 						item.FreeAgent = SingleRewardPlayerItemSmall;
 					}
 
-					RewardData data = rewards[i];
-
-					if (moveRewards)
-					{
-						if (i == 0)
-						{
-							data = rewards[1];
-						}
-						else if (i == 1)
-						{
-							data = rewards[0];
-						}
-					}
+					RewardData data = orderedRewards[rewardIndex];
 					
 					item.Set(data);
 
